The movement animation adaptor always eases its current speed toward the target. There is already a branch that skips the easing, but nothing can switch it on: the flag behind it cannot be set from the Inspector or from code. Callers who want an immediate response have to ask for a snap on every call.

Make this a real option, selectable per component in the Inspector and switchable at run time. While it is on, a new target should be the current speed straight away. Switching it on mid-ease should finish the ease, and switching it off should resume easing without leftover motion. The default behaviour must stay as it is.

`Update` already distinguishes two behaviours. When `m_instant` is true it copies `m_targetSpeed` into `m_currentSpeed`, and otherwise it takes the branch that eases. The trouble is that `m_instant` is a plain private bool with no attribute and no initialiser, and nothing in the class assigns it. It is therefore always false, and the instant branch never runs. The mode was evidently intended, but it was never given a way in.

The nearest substitute today is the `snap` argument of `SetTargetSpeed`. That is a decision per call, so every caller has to know that this particular component should not ease. The subclasses themselves call `SetTargetSpeed` from their Play methods, one with `snap:true` and another with `snap:false`, so a user who wants no easing would have to alter those calls too. A setting on the component suits this better, because the preference belongs to the object and not to each call.

I could make `m_instant` public, as `AnimationDampingSpeed` is, but a bare field gives no moment at which to finish an ease that is under way. I prefer to keep it private, mark it with `[SerializeField]` so that the Inspector shows it, and add a `SetInstant` method for run-time use. Another option is to lower `AnimationDampingSpeed`, but its range stops at 0.05, so it has no setting that means no easing.

Exposing the flag alone would leave a gap of up to a frame. The instant branch lives in `Update`, so after `SetTargetSpeed(1.0f, false)` the current speed would keep its old value until the next `Update`. `SetState` passes the current speed to the Play method, so a state change in the same frame would receive the stale number. For that reason `SetTargetSpeed` should treat instant mode like a snap and write `m_currentSpeed` immediately. The copy in `Update` is still worth keeping, because someone may tick the box in the Inspector during play, and that bypasses `SetInstant`.

The other detail is `m_targetSpeedVelocity`, which the damper carries from frame to frame. The existing instant branch does not touch it. If the mode came on mid-ease and went off later, the old velocity would still be there and would move the speed away from a target it had already reached. I will put the copy and a reset to zero in one small private helper, used by both `Update` and `SetInstant`. An ordinary snap leaves the velocity alone today, and I will keep that, since changing it would alter the motion of components that never use the new mode.

Take a current speed of 0.4, a target of 0.4 and a call to `SetTargetSpeed(1.0f, false)`. Under the present code the current speed is still 0.4 when the call returns, and easing begins at the next `Update`. With instant mode on it is 1.0 when the call returns. Now take an ease in progress, with a current speed of 0.4, a target of 1.0 and a velocity of 0.9. Calling `SetInstant(true)` gives a current speed of 1.0 and a velocity of 0, and a following `SetInstant(false)` leaves both values there, so the next ease starts from rest.

The default has to remain false. Scenes and prefabs saved before the field was serialised hold no value for it, so Unity keeps the false default and those components ease as before. The signature of `SetTargetSpeed` does not change, so existing calls compile as they are, and with the mode off the condition reduces to `snap`. The header comment and the comment on the velocity field both need to mention the new mode, because each would otherwise be incomplete or wrong.

A test should pin down four things. With the mode off, a target set without a snap must leave the current speed unchanged until `Update`. With it on, `GetCurrentSpeed` must return the new target right after `SetTargetSpeed`. Switching it on mid-ease must land on the target without waiting for a frame. After switching it off again with no new target, the speed should hold steady over several updates, which would catch a velocity that was not cleared.

@@ -3,7 +3,9 @@
  * component. Start builds a table from each state to its virtual Play method, runs the Initialise
  * hook, then tells the Movement's startup coordinator that this component has started.
  * SetTargetSpeed stores a target, and Update moves the current speed toward it every frame with a
- * spring-damper. SetState calls the matching Play method, passing the current speed, only when the
+ * spring-damper. In instant mode, chosen in the Inspector or through SetInstant, the current speed
+ * takes the target value with no easing.
+ * SetState calls the matching Play method, passing the current speed, only when the
  * state actually changes. Subclasses override Initialise and the Play methods to drive real
  * animation, and read back the eased value through GetCurrentSpeed.
  */
@@ -42,13 +44,18 @@
         /// </summary>
         [Range(0.05f, 0.5f)] public float AnimationDampingSpeed = 0.1f;
 
-        private bool m_instant;
+        /// <summary>
+        /// When true, the current speed takes the target value directly and AnimationDampingSpeed
+        /// has no effect. Use SetInstant to change it at run time.
+        /// </summary>
+        [SerializeField] private bool m_instant = false;
         private float m_currentSpeed;
 
         private float m_targetSpeed;
         /// <summary>
         /// Velocity state for the spring-damper, carried between frames by ref; it is left
-        /// unchanged when a snap overwrites the current speed.
+        /// unchanged when a snap overwrites the current speed, but instant mode resets it to
+        /// zero.
         /// </summary>
         private float m_targetSpeedVelocity;
 
@@ -103,8 +110,9 @@
             DebugAssert.Assert(newSpeed >= 0.0f && newSpeed <= SANITY_SPEED_MAX, "newSpeed : {0}", newSpeed);
 
             // A snap also copies the value into the current speed, so the next GetCurrentSpeed
-            // returns it at once instead of easing toward it.
-            if (snap)
+            // returns it at once instead of easing toward it. Instant mode does the same for
+            // every call, so a state change before the next Update sees the new speed too.
+            if (snap || m_instant)
             {
                 m_currentSpeed = newSpeed;
             }
@@ -120,11 +128,36 @@
 
         //------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Turns instant mode on or off. Turning it on finishes any easing in progress at once;
+        /// turning it off keeps the current speed, and later targets are eased toward again.
+        /// </summary>
+        public void SetInstant(bool instant)
+        {
+            m_instant = instant;
+
+            if (m_instant)
+            {
+                JumpToTargetSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Clears the damper velocity as well, so that easing starts from rest if instant mode
+        /// is turned off later.
+        /// </summary>
+        private void JumpToTargetSpeed()
+        {
+            m_currentSpeed = m_targetSpeed;
+            m_targetSpeedVelocity = 0.0f;
+        }
+
         protected void Update()
         {
             if (m_instant)
             {
-                m_currentSpeed = m_targetSpeed;
+                // Also covers the flag being ticked in the Inspector during play.
+                JumpToTargetSpeed();
             }
             else
             {
